Team names taken from web pages only get their shortcut when they match the key in the shortcut file character for character. A different capital, a doubled blank or a no-break space is enough to leave the long name in place. An entry written for a name that ends in a number, such as "TTC Musterstadt II", is also never used, because the number is always cut off first. Names should match regardless of case and spacing, an exactly spelled entry should still win, and an entry for the complete name should take precedence over the shortcut with the number appended.

GetTeamShortcut does a single lookup with TryGetValue on a dictionary that uses the default comparer. The keys come from the file and are only trimmed at both ends, so the incoming name has to agree with the key in every character between them. If it does not, the method quietly returns the original name. Nobody gets an error; the long name simply appears where a short one was intended.

That strictness suits the input badly. I know that Util passes in the content of HTML elements for the two team names of a match. Text from markup probably carries doubled blanks, no-break spaces or a stray trailing blank now and then, and the capitalisation is up to whoever typed the name into the web page. The person who maintains the shortcut file cannot see such differences by looking at the page, so an entry that looks right can still fail to work.

The second gap is the order of steps. The last word is tested with RoemischToArabischeZiffern before anything is looked up, and when the result is not null the word is cut from the name. From then on only the shorter name is searched. A key that itself ends in such a number therefore can never be reached by the very name it was written for. It is a dead entry, and nothing tells the author so.

Take a file with the line "TTC Musterstadt = TTCM" and the name "TTC  Musterstadt II" with two blanks after TTC. I assume that RoemischToArabischeZiffern turns "II" into "2". Today the last blank splits off "II", the search runs for "TTC  Musterstadt" with its two blanks, finds nothing, and the full name comes back unchanged. With the new lines the complete name fails in both dictionaries, then the base name is reduced to "TTC Musterstadt", which matches, and the result is "TTCM2".

Now add the line "TTC Musterstadt II = TTCM Res" and ask for "TTC Musterstadt II". Today the number is removed, the base entry matches, and the answer is "TTCM2"; the more specific line has no effect. Afterwards the complete name is tried first and gives "TTCM Res", with no number appended, because the author of that line has already said what the whole name should become. This is a deliberate difference for files that contain both kinds of entry, and the only case in which a name that already finds a shortcut gets another one.

The obvious short route would be to give the existing dictionary a case-insensitive comparer and normalise its keys. I decide against it because two lines that differ only in case or spacing would collapse into one, and a name that finds its exact entry today could suddenly receive the other value. So I keep _TT_TeamShortCuts as it is and put a second dictionary next to it, filled from the same lines, with normalised keys and an ordinal comparer that ignores case. TryFindShortcut asks the exact one first and the forgiving one only when that fails.

When several lines share a normalised key, the last one wins in the forgiving dictionary, which is the same rule the file already follows for repeated keys. It only matters for a name that matches none of those lines exactly. I choose the ordinal comparison over a culture-dependent one so that the result does not vary with the regional settings of the machine. It treats "Ä" and "ä" as equal, but it does not equate "ß" with "ss", and I leave that alone.

Normalising means splitting on any white space, dropping empty parts and joining the rest with a single blank. Passing a null separator array to Split covers tabs and no-break spaces as well as the ordinary blank. The detection of the trailing number needs the same tolerance, otherwise a no-break space in front of "II" would still hide it. SplitAltersklasse therefore trims the name and walks back to the last white space character of any kind. A trailing blank, which currently prevents the number from being recognised at all, no longer gets in the way.

The base name handed to the search is cut from the trimmed name but is otherwise not normalised. That matters for a key which itself contains two blanks: the exact search still sees the spelling as it arrived. A name without any white space yields no number, so only the complete name is looked up. If nothing matches, the method returns the argument itself, untouched, including any odd spacing, just as it does now.

In Prepare both dictionaries are created together, the forgiving one first. GetTeamShortcut decides by _TT_TeamShortCuts whether anything is loaded, so once that field is set, the other one is set too. The comment on Prepare speaks of one dictionary surviving a failed download and has to speak of both, and the header should describe the new matching rule. Neither public signature changes, so the calls in Util compile as they are.

A test should pin down four things: an exact entry beats one that differs only in case; doubled blanks, no-break spaces and a trailing blank still lead to the shortcut; an entry for the complete name wins over base shortcut plus number; and an unknown name comes back character for character. Since the entries come from a download, such a test needs a prepared file at the configured address or some other way to fill the dictionaries, which still has to be worked out.

@@ -2,7 +2,8 @@
  * Maps long team names to shortcuts, using a dictionary built from a text file that is downloaded
  * from Consts.TT_TeamShortcutsUrl into a temporary file. Prepare fills the dictionary and the
  * error buffer. GetTeamShortcut calls Prepare lazily on first use, and again on each later call
- * while the dictionary is still null. A name with no entry is returned unchanged.
+ * while the dictionary is still null. An entry with the exact spelling is preferred; otherwise
+ * case and the kind and number of blanks are ignored. A name with no entry is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// Each call starts a new error buffer. On a failed download the dictionary stays as it was,
-    /// which is null before the first success.
+    /// Each call starts a new error buffer. On a failed download both dictionaries stay as they
+    /// were, which is null before the first success.
     /// </summary>
     public static bool Prepare() {
       _errorSb = new StringBuilder();
@@ -49,6 +50,8 @@
       
       string[] ms;
       char tsrChar = '=';
+      // _TT_TeamShortCuts is set last, because GetTeamShortcut takes it as the sign that both exist.
+      _normalizedShortCuts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       _TT_TeamShortCuts = new Dictionary<string, string>();
 
       // Lines are trimmed, and empty or comment lines are skipped. "Long Name = SC" maps "Long
@@ -60,7 +63,10 @@
 
         ms = s1.Split(tsrChar);
         if (ms.Length > 1) {
-          _TT_TeamShortCuts[ms[0].Trim()] = ms[1].Trim();
+          string longName = ms[0].Trim();
+          string shortcut = ms[1].Trim();
+          _TT_TeamShortCuts[longName] = shortcut;
+          _normalizedShortCuts[NormalizeTeamName(longName)] = shortcut;
         }
       }
 
@@ -73,30 +79,46 @@
       if (_TT_TeamShortCuts == null) return pTeamLongName;
 
 
-      string origTeamName = pTeamLongName;
+      string s;
+      // An entry for the complete name is the most specific one and is used as it stands.
+      if (TryFindShortcut(pTeamLongName, out s)) return s;
+
       // Prüfe, ob und ggf. welche Altersklasse am Ende steht. Wenn ja, dann wird sie nachher wieder dran gehängt!
-      string ak = null;
-      // The last word is only tested when the space is neither the first nor the last character.
-      // If RoemischToArabischeZiffern returns non-null, that word is removed before the lookup,
-      // and the returned value is appended to the found shortcut.
-      int lastSpacePos = pTeamLongName.LastIndexOf(' ');
-      if (lastSpacePos > 0 && lastSpacePos < pTeamLongName.Length - 1) {  // enthält der Teamname Blank(s) andersw. liegt form. Schwachsinn vor
-        ak = Util.RoemischToArabischeZiffern(pTeamLongName.Substring(lastSpacePos + 1));
-        if (ak != null) {
-          pTeamLongName = pTeamLongName.Substring(0, lastSpacePos);
-        }
-      }
+      string baseName;
+      string ak = SplitAltersklasse(pTeamLongName, out baseName);
+      // Wenn eine Altersklasse am Ende im Teamnamen gefunden wurde, dann wird sie an den ShortCut drangehängt.
+      if (ak != null && TryFindShortcut(baseName, out s)) return s + ak;
 
-      string s;
-      // The lookup uses the default case-sensitive string comparer, so the name must match the
-      // file's key exactly after trimming.
-      bool found = _TT_TeamShortCuts.TryGetValue(pTeamLongName, out s);
-      // Wenn eine Altersklasse am Ende im Teamnamen gefunden wurde, dann wird sie an den ShortCut drangehängt.
-      if (found && ak != null) s += ak;
-
-      return found ? s : origTeamName;
+      return pTeamLongName;
     }
     
+    // Exact spelling first, so entries that differ only in case or blanks keep their own shortcut.
+    private static bool TryFindShortcut(string pName, out string pShortcut) {
+      string normalized = NormalizeTeamName(pName);
+      return _TT_TeamShortCuts.TryGetValue(pName, out pShortcut)
+        || _normalizedShortCuts.TryGetValue(normalized, out pShortcut);
+    }
+
+    // Trims the name and turns every run of white space, no-break spaces included, into one blank.
+    private static string NormalizeTeamName(string pName) {
+      return string.Join(" ", pName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Returns what RoemischToArabischeZiffern makes of the last word, and the name without that
+    // word in pBaseName. Returns null when there is only one word or the last one is no number.
+    private static string SplitAltersklasse(string pTeamName, out string pBaseName) {
+      pBaseName = pTeamName.Trim();
+      int pos = pBaseName.Length - 1;
+      while (pos >= 0 && !char.IsWhiteSpace(pBaseName[pos])) pos--;
+      if (pos < 0) return null;
+
+      string ak = Util.RoemischToArabischeZiffern(pBaseName.Substring(pos + 1));
+      if (ak != null) pBaseName = pBaseName.Substring(0, pos);
+      return ak;
+    }
+
   private static Dictionary<string, string> _TT_TeamShortCuts = null;
+  // Same entries under normalized names, compared without regard to case.
+  private static Dictionary<string, string> _normalizedShortCuts = null;
   }
 }
